The floating status window leaves no trace when something goes wrong. If loading its status data fails, nothing says which step failed. A maximize request nobody handles, a restore to a spot on no display, a skipped (0, 0) position report, an unusable presenter, and a close before listening begins all pass silently, as do display and DPI changes. Please make these events diagnosable from the standard .NET trace output, with lines that tell one window instance from another and without flooding it. Window behaviour must stay as it is, and exceptions must still propagate.

The window reacts to quite a few events, and in almost every one of them a failure looks exactly like success. The visibility handler awaits `VM.LoadAsync()` and then calls `VM.StartListen()` with nothing around them. `RestorePosition` moves to whatever `LastPosition` holds without a word about whether that is a sensible place. The maximize handler raises `RequestRestore` through a null-conditional call, so a request with no listener simply evaporates. The message handler is subscribed and empty.

The load is the most serious of these. `FloatWindow_VisibilityChanged` is `async void`, so an exception from either call has no awaiting caller to add context. It also unsubscribes itself before the first await, so a failed load is not tried again on the next visibility change. The user is left with a status window that never updates, and the best evidence available is a bare exception somewhere at application level.

I wrap the two calls in a try block, keep a small `step` variable that says which of them is running, and time the whole thing with a `Stopwatch`. If `LoadAsync` throws after 40 ms, the present handler just lets the exception go. With the new lines the trace first says that `LoadAsync` failed after 40 ms, with the full exception text, and then the same exception continues through `throw;`. If the load succeeds and the second call throws, the line names `StartListen` instead.

Rethrowing matters. It is tempting to swallow the exception, since the window could arguably survive without its data, but that changes what the application's unhandled-exception path gets to see. This work is about knowing what happened, not about choosing a new recovery policy, so the catch block only records and passes on.

There is a quieter case in the same handler. The window can be closed while the load is still pending, and the continuation then starts listening for a window that is gone. I do not alter that, because whether the view model should listen without this window is a separate question; it may well be shared, which would have to be checked. What I can do is read `IsClosed` after the await and emit a warning, so that the order of events is on record.

Position is the other area where evidence is missing. `LastPosition` is a static tuple, and the main window also writes to it: it stores its own X plus its width minus 136, along with its Y, and it calls `RestorePosition` on the float window. A bad value can therefore come from outside this class. If a main window reports a far-off coordinate while minimized, as Windows probably makes it do, the float window inherits that coordinate and appears to be missing.

Take a `LastPosition` of (2500, 300) that was saved on a second monitor, with only a 1920 by 1080 display now attached. The present code moves the window there and the user sees nothing. With the new lines it still moves there, but first a warning states that (2500, 300) is on no display. With (0, 0), the trace says instead that no position has been recorded, which matches the comment already standing above the move.

For the off-screen check I use `DisplayArea.GetFromRect` with `DisplayAreaFallback.None`, which gives null when the rectangle touches no display. Testing only the top-left point would be simpler, but a window placed at X = -5 is still mostly visible and would be flagged wrongly. Using the window's current size avoids that false alarm. I do not correct the position, since clamping it would be a visible change of behaviour.

`Wm_PositionChanged` deliberately ignores a report of exactly (0, 0). That makes sense, but it also explains why a window dragged to the top-left corner later comes back somewhere else, which looks like a bug from outside. I trace the ignored report only when a different position is already saved. Ordinary moves are not traced at all, because dragging produces a stream of them and the useful lines would drown.

The same concern about volume decides what the message handler does. Tracing every window message is useless, yet two of them bear directly on a small window at a remembered place: the display change message, 0x007E, and the DPI change message, 0x02E0. For a switch to 1920 by 1080 the LParam is 0x04380780, whose low word is 1920 and whose next word is 1080, so the line reads 1920x1080 together with the last position. A DPI change to 144 carries 144 in the low word of WParam. Neither case sets `Handled` or a result, so message processing is not affected.

For the maximize request I look at whether `RequestRestore` is null before raising it, and choose between a warning and an informational line. The main window does subscribe to it, so the warning should be rare, but a float window created elsewhere without that step would otherwise ignore the request inexplicably. The invocation itself stays as it stands. On closing, I similarly distinguish a window whose view model had begun listening from one that never got that far, using a flag that is set only after `StartListen` returns.

`GetAppWindowAndPresenter` uses an `as` cast, so a presenter of another kind silently becomes null. As the new comment there says, the constructor dereferences that field, and the result would be a `NullReferenceException` that mentions no presenter. An error line with the actual `Presenter.Kind` names the cause just before it. Throwing a more descriptive exception is the alternative, but the method is public, and callers who get a quiet return today should continue to get one.

For the output itself I choose `System.Diagnostics.Trace`. The project may have its own logging service in its container, but I have no basis for relying on one here, and `Trace` needs no registration while offering three severities and pluggable listeners. Because the static position outlives any one window, lines from an old and a new instance can interleave, so each carries an instance number from a static counter. A plain increment is enough as windows are presumably created on the UI thread. The helpers call the single-string overloads, so braces in an exception text are not taken for format placeholders.

A test should attach a `TraceListener` and pin down the decisions rather than the wording. A load that throws must produce one error naming `LoadAsync`, and the exception must still escape. A restore to a rectangle on no display must warn and still move the window; one that partly overlaps a display must not warn. A (0, 0) report after a real position must be traced and leave `LastPosition` alone, while ordinary moves must stay silent. These need a UI thread and a real window, so some will probably be checked by hand with a debugger attached.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Diagnostics;
 using Microsoft.UI;
 using WinRT.Interop;
 using WinUIEx;
@@ -36,6 +37,15 @@
         /// constructor body runs.
         /// </summary>
         private DLStatusBarControlViewModel VM = IOC.Container.GetInstance<DLStatusBarControlViewModel>();
+        private const uint WmDisplayChange = 0x007E;
+        private const uint WmDpiChanged = 0x02E0;
+        private static int _instanceCount;
+        /// <summary>
+        /// Part of every trace line, so that the lines of an old and a new window can be told
+        /// apart.
+        /// </summary>
+        private readonly int _instanceId = ++_instanceCount;
+        private bool _isListening;
 
         public FloatWindow()
         {
@@ -83,12 +93,33 @@
             // instead.
             if(e == WindowState.Maximized)
             {
+                if (this.RequestRestore is null)
+                {
+                    LogWarning("maximize requested, but RequestRestore has no subscriber");
+                }
+                else
+                {
+                    LogInfo("maximize requested, passing it on through RequestRestore");
+                }
                 this.RequestRestore?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void Wm_WindowMessageReceived(object? sender, WinUIEx.Messaging.WindowMessageEventArgs e)
         {
+            // Only messages that affect where the window is or how large it looks are traced;
+            // tracing all of them would flood the output.
+            switch (e.Message.MessageId)
+            {
+                case WmDisplayChange:
+                    // The low word of LParam is the new width, the next word the new height.
+                    var size = (long)e.Message.LParam;
+                    LogInfo($"display changed to {size & 0xFFFF}x{(size >> 16) & 0xFFFF}, last position {LastPosition}");
+                    break;
+                case WmDpiChanged:
+                    LogInfo($"DPI changed to {(ulong)e.Message.WParam & 0xFFFF}");
+                    break;
+            }
         }
 
         private async void FloatWindow_VisibilityChanged(object sender, WindowVisibilityChangedEventArgs args)
@@ -96,14 +127,47 @@
             // Unsubscribes before the first await, so loading and StartListen run only once, on
             // the first visibility change.
             VisibilityChanged -= FloatWindow_VisibilityChanged;
-            await VM.LoadAsync();
-            VM.StartListen();
+            var step = nameof(VM.LoadAsync);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await VM.LoadAsync();
+                LogInfo($"status view model loaded in {stopwatch.ElapsedMilliseconds} ms");
+                if (IsClosed)
+                {
+                    LogWarning("closed while the status view model was loading; listening starts anyway");
+                }
+                step = nameof(VM.StartListen);
+                VM.StartListen();
+                _isListening = true;
+            }
+            catch (Exception ex)
+            {
+                // An async void handler has no caller that could name the failing step, so it is
+                // traced here; the exception still goes on to the application.
+                LogError($"{step} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         public void RestorePosition()
         {
             // Uses the shared LastPosition; if no move has been recorded yet, the window goes to
             // (0, 0).
+            var size = this.AppWindow.Size;
+            var target = new Windows.Graphics.RectInt32(LastPosition.Item1, LastPosition.Item2, size.Width, size.Height);
+            if (LastPosition == (0, 0))
+            {
+                LogInfo("no position has been recorded, moving to (0, 0)");
+            }
+            else if (DisplayArea.GetFromRect(target, DisplayAreaFallback.None) is null)
+            {
+                LogWarning($"restoring to {LastPosition}, which is on no display");
+            }
+            else
+            {
+                LogInfo($"restoring to {LastPosition}");
+            }
             this.AppWindow.Move(new(LastPosition.Item1, LastPosition.Item2));
         }
 
@@ -115,6 +179,10 @@
             {
                 LastPosition = (e.X, e.Y);
             }
+            else if (LastPosition != (0, 0))
+            {
+                LogInfo($"ignored a position report of (0, 0), keeping {LastPosition}");
+            }
         }
 
         public event EventHandler? RequestRestore;
@@ -124,6 +192,14 @@
             // Lets whoever holds this instance see that it has been closed and should not be
             // reused.
             IsClosed = true;
+            if (_isListening)
+            {
+                LogInfo($"closed, last position {LastPosition}");
+            }
+            else
+            {
+                LogWarning("closed before the status view model started listening");
+            }
         }
 
         public void GetAppWindowAndPresenter()
@@ -134,6 +210,20 @@
             var wndId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hWnd);
             _apw = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(wndId);
             _presenter = _apw.Presenter as OverlappedPresenter;
-        }
+            if (_presenter is null)
+            {
+                // The constructor dereferences _presenter, so this line names the cause of the
+                // NullReferenceException that follows there.
+                LogError($"presenter is {_apw.Presenter.Kind}, not an OverlappedPresenter");
+            }
+        }
+
+        private void LogInfo(string message) => Trace.TraceInformation(FormatTrace(message));
+
+        private void LogWarning(string message) => Trace.TraceWarning(FormatTrace(message));
+
+        private void LogError(string message) => Trace.TraceError(FormatTrace(message));
+
+        private string FormatTrace(string message) => $"{nameof(FloatWindow)} #{_instanceId}: {message}";
     }
 }
